Four of our service responses report how much time an account has left, but nothing in their types says they have that in common. Code that keeps a time display current must handle each response separately, and must work out for itself the duration left, the share of the allowance left and what the last call used, including when the total is zero.

Make it possible to follow usage from any of these responses through one piece of code, with those figures ready to read. The JSON we send and accept must stay exactly as it is.

Usage today is two doubles, TotalSecondsRemaining and TotalSeconds, and nothing else. Four response types expose it through a property of the same name and type: the account usage response, the chat proxy response, and the responses to reporting STT and TTS seconds. The shape is shared, but the fact that all four report usage is not expressed anywhere a compiler can use. A method that wants to accept any of them has to be overloaded, or each caller has to pull Usage out and pass it on.

The second half of the need is the arithmetic. A screen wants a duration, a bar wants a fraction, and anyone watching consumption wants the difference between two reports. None of these is hard, but each has a trap. A missing key leaves 0, as the comment on the totals says, so dividing remaining by total can be zero over zero, which in doubles is NaN and not an exception. That value then travels quietly into whatever draws the bar.

I want three small things that serve one purpose: an interface, IUsageReport, with a get-only Usage; a few derived values on Usage itself; and a UsageMeter that takes any report and remembers the latest one. The interface without something that consumes it would be only a label, and the meter without the interface would need four overloads, so they belong together.

A common base class is the obvious alternative, since the four Usage properties are identical. I prefer the interface. The property declarations and their JsonProperty attributes stay where they are, so there is no question of inheritance influencing the order in which keys are written, and none of the response types spends its single base class on this. The existing public setter satisfies a get-only interface member, so object initialisers that build these responses keep compiling.

The wire format is the constraint I care most about. Newtonsoft writes public get-only properties by default, so a bare Remaining on Usage would start to appear in any JSON that includes a Usage. Each derived property therefore carries JsonIgnore, which keeps it out in both directions. The stub server writes exactly totalSecondsRemaining and totalSeconds, and those stay the only two keys this type reads or writes. The comparison between two reports is a method, which the serializer does not consider at all.

For the time left I choose TimeSpan because it formats directly and carries its unit. TimeSpan.FromSeconds throws on NaN and on values beyond its range, and a property used for display should not do that. So anything not greater than zero, NaN included, reads as TimeSpan.Zero, and anything at or above the whole seconds of TimeSpan.MaxValue reads as TimeSpan.MaxValue. An account with a practically unlimited allowance probably arrives as some very large number, and it should show as very long rather than fail. The raw double stays available for anyone who needs it unclamped.

For the fraction I express what is left, not what is used. With a total of 0 the honest answer is that nothing is left, so ShareRemaining returns 0 there. A share used would have to pick between 0 and 1 for the same input, and either choice misleads someone. The result is held between 0 and 1, so a remaining value above the total, perhaps from bonus time, fills a bar without overflowing it, and a negative remaining empties it.

Take a Usage with TotalSecondsRemaining 1530.5 and TotalSeconds 3600. Under the present lines a caller gets those two numbers and must do the rest. With the new members, Remaining is 25 minutes and 30.5 seconds, SecondsUsed is 2069.5, and ShareRemaining is about 0.425. With both numbers at 0, a caller dividing them by hand gets NaN today, while the new members give a zero duration, 0 seconds used and a share of 0.

SecondsUsedSince compares two reports. Subtracting only the remaining seconds would go wrong as soon as the allowance grows between them, so I add the change in the total as well. Going from 1530.5 to 1518.25 with the total at 3600 gives 12.25. If the account then gains 3600 seconds, the total becomes 7200 and the remaining 5118.25, and the result is 0, because nothing was consumed. I work from the raw fields and not from SecondsUsed, since that one is clamped at zero and would hide consumption while remaining is still above the total.

A negative difference is also possible, for instance when an allowance is reset or when two overlapping calls answer out of order. Nothing in the two fields distinguishes those cases, because there is no timestamp or sequence number, so I return 0 and do not guess. For the same reason the meter simply trusts the report it received last. If an older answer arrives late, Latest steps back until the next report, which is a limit of the data and not something to paper over with a heuristic.

UsageMeter has one decision of its own. Usage is a reference type and can be null on a response, for example when the key is absent. Replacing a known figure with null would blank the display on the strength of a response that said nothing, so Update leaves its state alone and returns false in that case. The first real report sets LastSecondsUsed to 0, since there is nothing earlier to compare with. A different account needs a fresh meter, because a difference across two accounts is meaningless, and the comment says so.

I deliberately add nothing that decides whether an account may continue. The values describe what the server reported; any rule about running out stays wherever it lives now. I also leave threading out: the meter is plain state, and callers that update it from several threads have to arrange their own ordering. The speech code already reports TTS seconds through RentadexUser, and that kind of place is probably where a meter will be fed, but adopting it there is separate work.

Two supporting details follow. TimeSpan and Math need the System namespace, which is not among the imports around the top comment, so it has to be imported. That comment also claims the contracts hold no logic and counts the usage-reporting responses. The first claim stops being true, and a count goes stale easily, so I describe the interface and say that derived values stay out of the JSON. The remark about null properties being written explicitly remains correct and stays.

Tests should pin the contract first: serialising a Usage yields exactly the two existing keys, and each of the four responses still round-trips its usage. Then come the edges, namely zero total, negative remaining, remaining above total, NaN, and a value past the TimeSpan range. For the meter, I would feed a chat response and then a TTS response through the same instance, expect 12.25 from the figures above, follow with the enlarged allowance and expect 0, and finish with a response whose Usage is null, checking that Update returns false and Latest is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for the Rentadex service's usage, speech, chat, image and account calls, read and
- * written with Newtonsoft.Json; they hold no logic. The four usage-reporting responses and
- * RentadexUsageResponse share one Usage shape, and Account nests each character as a
+ * written with Newtonsoft.Json. Every response that reports usage implements IUsageReport over one
+ * Usage shape, whose derived values stay out of the JSON; UsageMeter follows those reports. The
+ * other types hold no logic, and Account nests each character as a
  * RentadexCharacters. Newtonsoft writes null properties by default, so an unset reference or
  * nullable property goes out as an explicit null rather than being left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -43,6 +45,98 @@
         /// </summary>
         [JsonProperty("totalSecondsRemaining")] public double TotalSecondsRemaining { get; set; }
         [JsonProperty("totalSeconds")] public double TotalSeconds { get; set; }
+
+        /// <summary>
+        /// The time left as a duration. Anything not above zero reads as zero, and a value too
+        /// large for a TimeSpan reads as TimeSpan.MaxValue.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (!(TotalSecondsRemaining > 0))
+                {
+                    return TimeSpan.Zero;
+                }
+                if (TotalSecondsRemaining >= Math.Floor(TimeSpan.MaxValue.TotalSeconds))
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromSeconds(TotalSecondsRemaining);
+            }
+        }
+
+        /// <summary>
+        /// The part of the total that is left, from 0 to 1; 0 when there is no total.
+        /// </summary>
+        [JsonIgnore]
+        public double ShareRemaining
+        {
+            get
+            {
+                if (!(TotalSeconds > 0))
+                {
+                    return 0;
+                }
+                return Math.Min(1, Math.Max(0, TotalSecondsRemaining / TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Seconds used out of the total, never negative even if more is left than the total.
+        /// </summary>
+        [JsonIgnore]
+        public double SecondsUsed
+        {
+            get { return Math.Max(0, TotalSeconds - TotalSecondsRemaining); }
+        }
+
+        /// <summary>
+        /// Seconds used between an earlier report and this one. A raised total does not count as
+        /// use, and a report that shows less use than the earlier one gives 0.
+        /// </summary>
+        public double SecondsUsedSince(Usage earlier)
+        {
+            double spent = earlier.TotalSecondsRemaining - TotalSecondsRemaining;
+            double granted = TotalSeconds - earlier.TotalSeconds;
+            return Math.Max(0, spent + granted);
+        }
+    }
+
+    /// <summary>
+    /// A response that carries the account's usage; Usage is null if the key was missing.
+    /// </summary>
+    public interface IUsageReport
+    {
+        Usage Usage { get; }
+    }
+
+    /// <summary>
+    /// Follows one account's usage across any mix of responses. Use a new meter for another account.
+    /// </summary>
+    public class UsageMeter
+    {
+        /// <summary>
+        /// The usage reported last, or null before the first report.
+        /// </summary>
+        public Usage Latest { get; private set; }
+        public double LastSecondsUsed { get; private set; }
+
+        /// <summary>
+        /// Takes over the reported usage. A report without usage changes nothing and returns false.
+        /// </summary>
+        public bool Update(IUsageReport report)
+        {
+            Usage reported = report.Usage;
+            if (reported == null)
+            {
+                return false;
+            }
+            LastSecondsUsed = Latest == null ? 0 : reported.SecondsUsedSince(Latest);
+            Latest = reported;
+            return true;
+        }
     }
 
     public class Entitlements2
@@ -67,7 +161,7 @@
         [JsonProperty("rentadexCharacters")] public ICollection<RentadexCharacters> RentadexCharacters { get; set; }
     }
 
-    public class RentadexUsageResponse
+    public class RentadexUsageResponse : IUsageReport
     {
         [JsonProperty("account")] public Account Account { get; set; }
         [JsonProperty("usage")] public Usage Usage { get; set; }
@@ -95,7 +189,7 @@
         [JsonProperty("frequency_penalty")] public double Frequency_penalty { get; set; }
     }
 
-    public class RentadexChatProxyResponse
+    public class RentadexChatProxyResponse : IUsageReport
     {
         [JsonProperty("usage")] public Usage Usage { get; set; }
     }
@@ -105,7 +199,7 @@
         [JsonProperty("seconds")] public double Seconds { get; set; }
     }
 
-    public class RentadexAddSTTUsageResponse
+    public class RentadexAddSTTUsageResponse : IUsageReport
     {
         [JsonProperty("usage")] public Usage Usage { get; set; }
     }
@@ -119,7 +213,7 @@
         [JsonProperty("characters")] public double Characters { get; set; }
     }
 
-    public class RentadexAddTTSUsageResponse
+    public class RentadexAddTTSUsageResponse : IUsageReport
     {
         [JsonProperty("usage")] public Usage Usage { get; set; }
     }
